The friend search input passes on almost exactly what the player types. Full-width letters and digits from a Japanese keyboard stay full-width, spaces picked up while copying an ID count towards the eight-character limit and are searched for, and spaces alone are enough to enable the search button. Upper-casing also depends on the device language. Please make the field accept an ID entered in any of these ways and search for the plain upper-case ID, still at most eight characters. Input with nothing but spaces should count as empty.

The search field does very little to what the player enters. When its text changes, ContMain calls ConvertText and then writes back GetText().ToUpper(). Upper-casing is the only clean-up these lines do themselves, so any other difference between the typed text and the real ID survives into the search.

Full-width input is the clearest case. Suppose the player types "ａｂ１２ｃｄ３４" with a Japanese keyboard. ToUpper turns the letters into their full-width capitals and leaves the digits alone, giving "ＡＢ１２ＣＤ３４". To a player that looks right, but it shares no character with "AB12CD34". ConvertText may already do something about width, which still has to be checked, but nothing here relies on it, and folding a text that is already half-width changes nothing.

Spaces cause a different kind of loss. Both fields call SetOneLineMode(8), so a pasted "ab12 cd34", nine characters long, can only fit as "ab12 cd3". The present lines make that "AB12 CD3": the space stays and the last digit is gone. Removing the space afterwards would only yield "AB12CD3", so cleaning the text is not enough while the field itself stops at eight.

Spaces alone are also treated as an ID. The button condition is GetTextLength()>0, so three spaces give a length of 3 and an active button. cbButtonSearch then asks only whether the text is non-null and has a Length above zero, and three spaces satisfy that as well. A search for nothing is sent on the strength of characters the player can barely see.

The last weakness is the culture. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case "i" becomes "İ", a dotted capital that is not the plain letter "I". An ID is an identifier and not prose, so its upper-case form should not vary with the language setting. I use char.ToUpperInvariant, which maps "i" to "I" everywhere.

I put all of this in one private static method, TidySearchId. It walks the text, skips every character for which char.IsWhiteSpace is true, shifts full-width characters to their plain counterparts, upper-cases the result and stops once eight characters are collected. One method matters because there are two places that read the field, and they must agree on what the ID is.

The width folding is simple arithmetic. The characters from '\uFF01' to '\uFF5E' sit in the same order as the printable ASCII characters from '!' to '~', exactly 0xFEE0 higher. Subtracting that offset turns '\uFF21' into 'A' and '\uFF11' into '1'. The full-width space, '\u3000', lies outside that range, but char.IsWhiteSpace already recognises it, so it is dropped with the ordinary spaces before folding is considered.

I considered Unicode compatibility normalisation from the standard library instead of the offset. It covers the same characters but also rewrites many others, such as ligatures and circled digits, and can make one character into several. That is more than an ID field needs, and the explicit range is easy to read and to test.

To keep a spaced ID whole, the search field needs more room than the ID itself. I give it 16 characters: eight ID characters with a space between each pair take 15, so even that form fits. The own-ID field stays at 8, since it only displays the player's ID. The limit on what is searched does not grow, because TidySearchId stops at eight. A ten-character "AB12CD34EF" therefore still ends as "AB12CD34". While typing, a ninth character may be visible briefly until ContMain handles the change, which I accept.

In ContMain I keep the order of operations: ConvertText first, then read, then SetText. Only the expression passed to SetText is different. The button condition can then stay as it is, because by the time it is evaluated the field holds the tidied text. With three spaces the field is set to an empty string, the length is 0 and the button goes inactive. I only extend the comment there, so the dependency on the tidied text is stated.

cbButtonSearch tidies the text again, and that is deliberate. A press might arrive before ContMain has handled the latest change, in which case GetText would return the raw input, now possibly up to 16 characters long. Tidying inside the existing null check means the Length test sees the real ID, and the value that goes out through m_OpenUserId is clean in either order. Running the method on an already tidy ID returns the same ID, so the second pass does no harm.

I leave some things out on purpose. Hyphens and other punctuation are not removed, because nothing in these lines says an ID can never contain them; a full-width hyphen merely becomes a plain one. I also do not require exactly eight characters before enabling the button, since eight is written as a maximum and a shorter ID may be legitimate. An input such as "ab12" still becomes "AB12" and can be searched.

For callers the shape of the class does not move. FriendSearchDispView constructs it and drives it through InitStart, SetDisp, SetInput and ContMain, and none of those signatures differ. What it can notice is the content of the ID: no white space, no full-width forms, and upper case independent of culture. For input such as "ab12cd34" under an ordinary culture the outcome is "AB12CD34", the same as the present lines give.

Tests should pin the conversions by value: "ab12cd34", "ab12 cd34" and the full-width form all give "AB12CD34", a string of ordinary or full-width spaces gives an empty string, and "AB12CD34EF" gives its first eight characters. One case should run under a Turkish culture and expect "i" to become "I". On the screen itself, I would check that spaces alone leave the button inactive, and that pasting a spaced ID works with the on-screen keyboard, since how the edit field applies its limit there still has to be confirmed.

@@ -10,6 +10,24 @@
     /// return button.
     /// </summary>
     public const string s_MyClassName = "FriendSearchLayoutDataView";
+
+    /// <summary>
+    /// Most characters an ID can have, both in the own-ID field and in a search.
+    /// </summary>
+    private const int s_OpenIdLength = 8;
+    /// <summary>
+    /// Most characters the search field takes before tidying. It leaves room for an ID with a space
+    /// between all of its characters.
+    /// </summary>
+    private const int s_SearchInputLength = 16;
+
+    /// <summary>
+    /// Full-width forms of the printable ASCII characters. They lie in the same order as the plain
+    /// ones, shifted by s_FullWidthOffset.
+    /// </summary>
+    private const char s_FullWidthFirst = '\uFF01';
+    private const char s_FullWidthLast = '\uFF5E';
+    private const int s_FullWidthOffset = 0xFEE0;
 
     private LayoutScreen m_LayoutScreen = null;
 
@@ -87,6 +105,38 @@
         InstanceDeleter.SetFinish(ref m_Result_LayoutTextView);
     }
 
+    /// <summary>
+    /// Turns typed or pasted text into the ID to search for: no white space, full-width characters
+    /// made plain, upper case, and at most s_OpenIdLength characters. Tidying an already tidy ID
+    /// returns the same ID.
+    /// </summary>
+    private static string TidySearchId(string a_text)
+    {
+        System.Text.StringBuilder searchid = new System.Text.StringBuilder(s_OpenIdLength);
+        foreach (char typed in a_text)
+        {
+            // The full-width space is white space too, so it is dropped here and not converted.
+            if (char.IsWhiteSpace(typed) == true)
+            {
+                continue;
+            }
+
+            char letter = typed;
+            if (letter >= s_FullWidthFirst && letter <= s_FullWidthLast)
+            {
+                letter = (char)(letter - s_FullWidthOffset);
+            }
+
+            // Invariant, so the ID does not depend on the language of the device.
+            searchid.Append(char.ToUpperInvariant(letter));
+            if (searchid.Length >= s_OpenIdLength)
+            {
+                break;
+            }
+        }
+        return searchid.ToString();
+    }
+
     public LayoutScreen GetLayoutScreen()
     {
         return m_LayoutScreen;
@@ -124,10 +174,12 @@
         // The search button's only action is cbButtonSearch.
         m_Search_LayoutImageButton = m_LayoutScreen.CreateLayoutImageButton(null, null, "btn_src_fr_src", "btn", true, cbButtonSearch, new CallBackSoundData(ComSound.eSeList.YES), "SEARCH");
         m_MyID_LayoutEditTextView = m_LayoutScreen.CreateLayoutEditTextView(null, null, null, "tx_src_fr_id_1", true);
-        // Both ID fields allow one line of at most 8 characters.
-        m_MyID_LayoutEditTextView.SetOneLineMode(8);
+        // Both ID fields allow one line only.
+        m_MyID_LayoutEditTextView.SetOneLineMode(s_OpenIdLength);
         m_SearchID_LayoutEditTextView = m_LayoutScreen.CreateLayoutEditTextView(null, null, null, "tx_src_fr_id_2", true);
-        m_SearchID_LayoutEditTextView.SetOneLineMode(8);
+        // Longer than an ID, so that spaces in a pasted ID do not push out its last characters.
+        // TidySearchId cuts the text back to the ID length.
+        m_SearchID_LayoutEditTextView.SetOneLineMode(s_SearchInputLength);
 
         // Created enabled. SetDisp enables it again on each show.
         m_FindItem_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "sel_list_sub_friend", true);
@@ -204,12 +256,12 @@
                 bool ctrl_flag = false;
                 if (m_SearchID_LayoutEditTextView.IsChange() == true)
                 {
-                    // Conversion happens before the text is read for upper-casing. For example,
-                    // typed "ab12cd34" becomes "AB12CD34".
+                    // Conversion happens before the text is read for tidying. For example, typed
+                    // "ab12 cd34" becomes "AB12CD34".
                     m_SearchID_LayoutEditTextView.ConvertText();
-                    // The search ID is forced to upper case after every edit, so lower-case input
-                    // still reaches the search as upper case.
-                    m_SearchID_LayoutEditTextView.SetText(m_SearchID_LayoutEditTextView.GetText().ToUpper());
+                    // The search ID is tidied after every edit, so the player sees the same ID
+                    // that the search will use.
+                    m_SearchID_LayoutEditTextView.SetText(TidySearchId(m_SearchID_LayoutEditTextView.GetText()));
                     // The button state is recomputed only on frames where the field changed.
                     // Otherwise it keeps its last state.
                     ctrl_flag = true;
@@ -218,7 +270,8 @@
                 if(ctrl_flag == true)
                 {
                     // The search button is only active while the field has text; otherwise it
-                    // stays visible but inactive.
+                    // stays visible but inactive. The text is already tidied here, so spaces
+                    // alone count as an empty field.
                     if(m_SearchID_LayoutEditTextView.GetTextLength()>0)
                     {
                         m_Search_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
@@ -310,11 +363,14 @@
 
     private void cbButtonSearch()
     {
-        // A null or empty text returns without doing anything, so pressing search with an empty
-        // field sends nothing.
+        // A null or empty text, or one of white space only, returns without doing anything, so
+        // pressing search without an ID sends nothing.
         string openuserid = m_SearchID_LayoutEditTextView.GetText();
         if (openuserid != null)
         {
+            // Tidied here as well, in case the press comes before ContMain has handled the last
+            // change of the field.
+            openuserid = TidySearchId(openuserid);
             if (openuserid.Length > 0)
             {
                 // The old result is hidden and the field cleared before the search is sent, so old
